The page sign-in test does not check what the page flows end in. The sign-up reply is thrown away, so a sign-up that creates the account but answers as failed or aborted still passes. Nothing checks that the app's session is the one each page sign-in reports. And when a flow ends before its lines are used up, for example because a wrong password is accepted, the test only fails after a minute, with a misleading "No page in the output". Each page flow's outcome should be pinned down, and an early end should fail at once with a clear message.

SigninInPage drives a sign-in that happens in a page. It counts the JSON replies already in the output for the command URL and snapshots the text/html lines for non-localhost pages. It then sends the command and, for each line, polls until a new page line appears. Once one does, it sends either "back" or the first page's URL with the fields. At the end it waits for one more reply and parses its data. The polling loop has a single exit besides a new page: the 60-second deadline, which fails with "No page in the output".

That loop misreads the case where the flow is already over. Suppose the Finder call is given the wrong password first and the app, wrongly, accepts it. The JSON reply for the command arrives and no page is ever shown again. The loop for the second line then waits the full 60 seconds and reports that no page appeared. The message points at the page and the stand-in rather than at the premature sign-in. The reply that ended the flow is already sitting in the output while the loop keeps waiting.

I fix this inside the helper rather than around it. While it waits for a page, the loop counts the replies for this command's URL. If the count is no longer the one taken before the command was sent, the flow ended early, and the assertion says so, naming the method and the line that could not be done. The reply marker string is now built once and used for the initial count, this check, the final WaitFor and the final split, so the four cannot drift apart. The loop body gets braces because it now holds two assertions. The doc comment gains a sentence saying the helper fails at once when the sign-in ends before a line is done. For the Finder example, the failure now comes on the first 200 ms poll after the reply arrives. It names oauth2-finder and the line "&username=marco@example.com&password=marco-pass", and the output is attached.

Is the check safe for the flows that do work? The reply for the command comes only after the last line has been sent, and after the last line the helper no longer polls for pages. It waits for the reply with WaitFor. So a correct flow never sees the reply count change while it is waiting for a page. The "back" line behaves the same: nothing after it polls for a page.

The second gap is in SigninAndSignupInPages itself. The sign-up call through Finder's register page discards its result. The test then signs in with the new credentials, which shows the account exists but not that the sign-up answered correctly. If the app returned abortedByUser or valid false after the server had created the account, the test would still pass. I keep the sign-up's data and assert that it is valid and carries the new email and the name "Nuova Utente", the same shape the credentials sign-in already checks. I also ask auth/check for the email. Finally I assert that the later credentials sign-in gives the same sharing code the sign-up reported, so both routes land on one account.

The page sign-ins never look at the session either. Each call only reads sharingCode from the reply. The credentials test already calls auth/check and reads data.sharingCode and data.email from it, so I add a small helper next to Signin and Graph that returns that data. Its call is identical to the existing ones. After the Finder sign-in as Marco, after the one as Anna, and after Apple's, I assert that auth/check reports the same sharing code as the reply. A reply that says MARCO2 while the stored session is still Anna's would otherwise go unnoticed. I leave the other tests' inline auth/check calls as they are. Rewriting them would change lines that have nothing to do with page flows.

I considered asserting the session after the backed-out Finder page too, expecting it to stay ANNA01. Nothing in the test shows how the app treats the previous session when a page sign-in is aborted. Its only other aborted sign-in comes right after a sign-out. So I do not pin that down here.

The existing checks all stay. Every sharingCode assertion remains. The "Wrong email or password." check still runs against the output after the first Finder call. Google's sign-up still has to answer ERROR, and the credentials sign-in of the new user is still checked for validity, name and the six-hex-digit code. The helper's signature and return value are unchanged, so its callers read the same data as before.

What the sharper test pins down is this: every page sign-in and the sign-up agree with auth/check on who is signed in. A sign-up reports the user it created, and that user is the one the credentials later sign in as. A page flow that finishes before its scripted lines fails immediately and says which line it never reached.

@@ -32,15 +32,18 @@
 
         static JsonNode Graph(AppHost app, string query) => app.Call("http://localhost/_graph" + D(new { query }))["data"];
 
+        static JsonNode Check(AppHost app) => app.Call(Command + "auth/check" + D("{}"))["data"];
+
         /// <summary>
         /// A sign-in (or sign-up) in a page: the app opens the server's page, and each line is what the
         /// user does there: the fields filled in when the button is pressed (one URL line: the page's URL
-        /// with the fields), or "back".
+        /// with the fields), or "back". A sign-in that ends before a line is done fails at once.
         /// </summary>
         static JsonNode SigninInPage(AppHost app, string path, string method, params string[] lines)
         {
             var url = Command + path + D(new { method });
-            var replies = app.Output.Split("= 200 application/json " + url + "\n").Length - 1;
+            var reply = "= 200 application/json " + url + "\n";
+            var replies = app.Output.Split(reply).Length - 1;
             var pages = Regex.Matches(app.Output, @"= 200 text/html (https?://(?!localhost)\S+)");
             app.Send(url);
             string page = null;
@@ -48,13 +51,16 @@
             {
                 MatchCollection shown;
                 for (var until = DateTime.UtcNow.AddSeconds(60); (shown = Regex.Matches(app.Output, @"= 200 text/html (https?://(?!localhost)\S+)")).Count == pages.Count; Thread.Sleep(200))
+                {
+                    Assert.True(app.Output.Split(reply).Length - 1 == replies, $"The {method} sign-in ended before \"{line}\" could be done:\n" + app.Output);
                     Assert.True(DateTime.UtcNow < until, "No page in the output:\n" + app.Output);
+                }
                 pages = shown;
                 page ??= shown.Last().Groups[1].Value;
                 app.Send(line == "back" ? line : page + line);
             }
-            var output = app.WaitFor("= 200 application/json " + url + "\n", replies + 1);
-            return JsonNode.Parse(output.Split("= 200 application/json " + url + "\n").Last().Split('\n')[0])["data"];
+            var output = app.WaitFor(reply, replies + 1);
+            return JsonNode.Parse(output.Split(reply).Last().Split('\n')[0])["data"];
         }
 
         [Fact]
@@ -98,20 +104,26 @@
             // Finder's page: a wrong password shows it again, the right one signs in; twice, then backed out of.
             Assert.Equal("MARCO2", (string)SigninInPage(app, "auth/signin", "oauth2-finder", "&username=marco@example.com&password=wrong", "&username=marco@example.com&password=marco-pass")["sharingCode"]);
             Assert.Contains("Wrong email or password.", app.Output);
+            Assert.Equal("MARCO2", (string)Check(app)["sharingCode"]);
             Assert.Equal("ANNA01", (string)SigninInPage(app, "auth/signin", "oauth2-finder", "&username=anna@example.com&password=anna-pass")["sharingCode"]);
+            Assert.Equal("ANNA01", (string)Check(app)["sharingCode"]);
             Assert.True((bool)SigninInPage(app, "auth/signin", "oauth2-finder", "back")["abortedByUser"]);
 
             // Apple's page, at the address the app names (the runner's WebView maps its host).
             Assert.Equal("MARCO2", (string)SigninInPage(app, "auth/signin", "oauth2-apple", "&username=marco@example.com&password=marco-pass")["sharingCode"]);
+            Assert.Equal("MARCO2", (string)Check(app)["sharingCode"]);
 
             // A new account on Finder's register page, then signed in with.
             var email = $"new-{Guid.NewGuid():N}@example.com";
-            SigninInPage(app, "auth/signup", "oauth2-finder", $"&email={email}&password=new-pass&given_name=Nuova&family_name=Utente");
+            var created = SigninInPage(app, "auth/signup", "oauth2-finder", $"&email={email}&password=new-pass&given_name=Nuova&family_name=Utente");
+            Assert.Equal((true, email, "Nuova Utente"), ((bool)created["valid"], (string)created["email"], (string)created["name"]));
+            Assert.Equal(email, (string)Check(app)["email"]);
             // Google has no sign-up of its own: the page is told so.
             Assert.Equal("ERROR", (string)app.Call(Command + "auth/signup" + D(new { method = "oauth2-google" }))["result"]);
             var user = Signin(app, new { method = "user-credentials", username = email, password = "new-pass" });
             Assert.Equal((true, "Nuova Utente"), ((bool)user["valid"], (string)user["name"]));
             Assert.Matches("^[0-9A-F]{6}$", (string)user["sharingCode"]);
+            Assert.Equal((string)created["sharingCode"], (string)user["sharingCode"]);
         }
 
         /// <summary>The configurations that are not deleted, by name, as the page gets them over /_graph.</summary>
